The clock and boulder loops lose track of their users when the audio setting changes. Starts made while audio is off are not counted, but their stops are. That can cut a loop off while another user still needs it. Starting a second user also restarts a loop that is already playing. Each loop should run while anyone uses it and stop only after the last user is done.

Right now startClock and startBoulder only raise timersActive and bouldersActive when uiManager.audioEnabled is "on". stopClock, stopBoulder and resetBoulder always lower them and clamp at 0. The stopClock comment says this outright. So the count is not a real count of users. Suppose a clock starts with audio off and is not counted. Audio is then turned on and a second clock starts, so the count is 1. When the first clock stops, the count drops to 0 and clockLoop stops while the second clock is still running. Each start with audio on also calls Play without checking isPlaying, so a second user restarts a loop that is already playing and makes it jump back to the start.

One option is to also guard the stop methods with the audio check. That fails in the opposite direction: a user started with audio on and stopped with audio off would never be subtracted. The count stays stuck above zero and the loop never stops. The consistent fix is to count every start whatever the audio setting. Only the Play call stays behind the audio check, and Play also needs a check on isPlaying so a running loop is left alone. The stop methods are already symmetric and stay as they are. The clamp stays as a guard against a stray stop with no matching start.

This changes what callers notice with audio off. Today, with two boulders started while audio is off, the first stopBoulder takes the count from 0 to -1, stops the loop and shakes the camera. The second stop does the same again. With the new counting, the first stop leaves 1 and nothing happens. The second stop brings the count to 0, stops the loop and shakes once. That matches the existing doc comment on stopBoulder. The stopClock comment and the file header describe the old gating and both need rewording.

A test should start a clock with audio off, turn audio on, start a second clock and stop the first. The count should be 1 and the loop still playing. A second start while playing should leave the playback position alone.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects by index through short-lived AudioSources and runs two looping sources whose
- * play state follows a count of active users. playSound and the start methods do nothing unless
- * uiManager.audioEnabled is "on"; the stop methods run regardless and clamp their counts at zero.
+ * play state follows a count of active users. playSound does nothing unless uiManager.audioEnabled
+ * is "on"; the start methods always count their user but only start a loop that is not already
+ * playing, and only with audio on. The stop methods clamp their counts at zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,17 +81,17 @@
 
     public void startClock()
     {
-        if (uiManager.audioEnabled == "on")
+        // Count every user, even with audio off, so each stop pairs with a start.
+        timersActive++;
+        if (uiManager.audioEnabled == "on" && !clockLoop.isPlaying)
         {
-            // Play restarts the loop if it is already playing.
             clockLoop.Play();
-            timersActive++;
         }
     }
 
     public void stopClock()
     {
-        // Decrements even when startClock was skipped with audio off, hence the clamp back to 0.
+        // The clamp guards against a stop with no matching start.
         timersActive -= 1;
         if (timersActive <= 0)
         {
@@ -101,10 +102,10 @@
 
     public void startBoulder()
     {
-        if (uiManager.audioEnabled == "on")
+        bouldersActive++;
+        if (uiManager.audioEnabled == "on" && !boulderLoop.isPlaying)
         {
             boulderLoop.Play();
-            bouldersActive++;
         }
     }
 
